When a data grid has no rows, the message that takes over its header is wrapped in two runs of asterisks. They are typed into the text, so they get copied, read aloud and wrapped along with it. Show only the message the page supplies, in normal weight with some space at the sides, so it reads as a notice rather than a column caption. Grids that have rows should look as they do now.

GridNoRow builds its display text up front by formatting the caller's message between two groups of eight asterisks, and puts that string into the header cell when the grid's Items.Count is 0. The only other presentation is a column span, a height of 30 and centring. The asterisks therefore do the job of styling, but they are characters: a screen reader may announce them, a user who copies the message gets them too, and in a narrow grid they use up line width and can wrap away from the words they surround.

The cure is to separate the words from the look. The cell should hold exactly the message it is given, and whatever sets it apart should be style on that cell. Because the cell sits in the header row, it takes on whatever weight the header has, which is often bold, so normal weight is what keeps it from passing for a caption. Side padding replaces the breathing room the asterisks and their spaces gave. I set these as inline styles on the cell instead of a class name, since a class only helps if every page loads a style sheet that defines it, and that would still have to be checked. I leave colours alone: the header's background probably differs between pages, and the inherited text colour is the one chosen to go with it.

With the message "No data", the present lines give the cell the text "******** No data ********", 25 characters of which 7 are the message. Under the new lines the text is "No data", with a font weight of normal and 16 pixels of padding on the left and right. With an empty message, today's cell shows two groups of asterisks with two spaces between them; afterwards it is a blank centred row. I accept that, because bare asterisks tell the user nothing either, and choosing a default wording in one language does not belong in a helper whose text comes from the caller.

The styling goes into a small private method called only from the branch where the item count is 0. A header cell that reaches the shared lines below with rows present still gets just the span, height and centring, so the normal weight and padding never touch an ordinary caption. The footer is still switched on in the same branch, and the public signature does not move. The pages I know of pass a resource string for the message, so they keep compiling and lose only the decoration. The comment block also needs to say what the arguments are, since the message is now shown exactly as supplied.

A test should call the method with a header item and an empty grid, then check that the cell text equals the message exactly, that its font-weight style is normal, and that the span still matches the original number of cells. A second case with a non-header item should confirm that its cells and text are untouched. How the notice looks against the real header colours is best judged by eye on one of the pages.

@@ -477,14 +477,16 @@
         }
 
 		/// <summary>
-		/// Use the function to show NO Record Available in the data grid
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
+		/// Use the function to show NO Record Available in the data grid.
+		/// The message takes the place of the header captions and is set apart
+		/// by the style of its cell, not by characters added to the text.
+		/// </summary>
+		/// <param name="sender">DataGrid that raised the event</param>
+		/// <param name="e">event arguments holding the grid item</param>
+		/// <param name="msg">message, shown exactly as supplied</param>
 		public static void GridNoRow(object sender, DataGridItemEventArgs e, string msg)
 		{
 			// This is meant for a grid's item event, and only the header item is changed.
-			string Empty = string.Format("******** {0} ********",msg);
 			
 			if (e.Item .ItemType == ListItemType.Header)
 			{
@@ -499,7 +501,7 @@
 				TableCell tc = e.Item.Cells[0];
 				if (((DataGrid)sender).Items.Count == 0)
 				{
-					tc.Text = Empty;
+					SetNoRowCell(tc, msg);
 					((DataGrid)sender).ShowFooter = true;
 				}
 				// The remaining cell spans the original column count, YY.
@@ -507,6 +509,22 @@
 				tc.Height = 30;
 				tc.HorizontalAlign = HorizontalAlign.Center;
 			}
+		}
+
+		/// <summary>
+		/// Put the no-row message into the header cell and style it as a notice
+		/// </summary>
+		/// <param name="tc">header cell that shows the message</param>
+		/// <param name="msg">message</param>
+		private static void SetNoRowCell(TableCell tc, string msg)
+		{
+			tc.Text = msg;
+			tc.VerticalAlign = VerticalAlign.Middle;
+			// Normal weight keeps the message from looking like a column caption. The colours
+			// are left to the header style of each grid.
+			tc.Style["font-weight"] = "normal";
+			tc.Style["padding-left"] = "16px";
+			tc.Style["padding-right"] = "16px";
 		}
 
 		/// <summary>
